The continue dialog's cancel button can only be dismissed with the mouse. Pressing Escape while the dialog is open does nothing, which feels wrong for a "cancel" action. Escape should dismiss the dialog exactly as a click does, with the same sound, sprite change, fades and input lock. It should be switchable per button in the inspector, and a repeated press must not start a second dismissal.

Everything the cancel button does on a click starts in OnMouseDown. It ignores presses within 0.11 s of TimeMDownFireOnce and swallows the press while GUIUtility.hotControl is non-zero. Otherwise it clears sub_level, shows button_push, plays the "reset" sound, schedules reset_back after 0.2 s and takes the full mouse lock. reset_back then queues the fades and schedules unlock a further 0.2 s later. Update is empty, so the only way in is a mouse press on the collider. A player who reaches for Escape to back out of the dialog gets no response.

I don't want to copy the body of OnMouseDown into Update. That would leave two copies of the debounce, the sub_level reset and the lock call, and they would drift apart. Instead I move the existing body unchanged into a private press_cancel method. OnMouseDown calls it, and so does a new check in Update for Input.GetKeyDown(KeyCode.Escape). The mouse path then behaves exactly as it does today, with the same checks in the same order. The keyboard path gets the same debounce and the same hotControl check for free. A public bool cancel_by_escape, defaulting to true, lets a scene switch the shortcut off for a particular button without touching code.

Update runs every frame whether the dialog is shown or not, so the key needs two guards that a mouse click gets from the scene itself. First, the dialog has to be up. I test bg_continue.activeInHierarchy, because reset_back's fade switches bg_continue off when it ends. The code that shows the dialog probably switches it back on, which still has to be checked in the scene. Second, a dismissal must not already be in flight. bg_continue stays active during the 0.2 s fade, and the debounce only covers 0.11 s. So I also check IsInvoking("reset_back") and IsInvoking("unlock"), which together cover the whole 0.4 s from press to release of the lock. These guards apply only to the keyboard path, so mouse behaviour is untouched.

Take an example. The dialog is open, TimeMDownFireOnce is 0 and Escape is pressed at Time.time 5.0. Today nothing happens. With the new lines, press_cancel runs: sub_level becomes 0, the push sprite and sound play, the lock is taken, reset_back fires at 5.2 and unlock at 5.4. A second Escape at 5.3 passes the 0.11 s debounce. However, IsInvoking("unlock") is true, so it is ignored rather than retaking a lock that unlock would then release only once. Escape at 8.0, after bg_continue has been switched off, is also ignored.

A test should pin down four things. Escape with the dialog active leads to exactly one lock and one unlock. Escape with cancel_by_escape false does nothing. Escape with bg_continue inactive does nothing. A mouse click still behaves as before. No caller names the methods involved, and the type is only referenced by typeof, so renaming the body into a private method affects nothing outside the class.

@@ -31,6 +31,9 @@
 	
 	public int num_button;
 	
+	// When set, pressing Escape while the dialog is shown acts like a click on this button.
+	public bool cancel_by_escape = true;
+	
 	private float TimeMDownFireOnce;
 	
 	void Start() {
@@ -48,6 +51,11 @@
     }
 	//---------------------------------
 	void OnMouseDown() {
+		press_cancel();
+	}
+	//
+	// Shared by the mouse click and the Escape key.
+	private void press_cancel() {
 		// Debounce: a press within 0.11 s of the last recorded time is ignored. With a last time
 		// of 3.00, a click at 3.05 is dropped and one at 3.12 goes through.
 		if (TimeMDownFireOnce + 0.11>Time.time) { return; }
@@ -104,5 +112,15 @@
 		ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.full);
 	}
 	//---------------------------------
-	void Update() {}
+	void Update() {
+		if (!cancel_by_escape) { return; }
+		if (!Input.GetKeyDown(KeyCode.Escape)) { return; }
+		
+		// Only while the dialog is shown; bg_continue is switched off when its fade ends.
+		if (!bg_continue.activeInHierarchy) { return; }
+		// A dismissal already running (fades or lock still pending) must not be started again.
+		if (IsInvoking("reset_back") || IsInvoking("unlock")) { return; }
+		
+		press_cancel();
+	}
 }
